The bolt decides whether it is being driven by the grabbing hand or by the external handle in five separate places, each spelled out as the same two-part condition. On top of that, the choice between the held and unheld slide-forward sound is written out twice when the bolt returns to battery. If the rule for a driven bolt ever changes, it has to be changed everywhere, and one copy could easily be missed. The bolt should express that rule, and the slide-forward sound choice, once each. Sounds, events and catch behaviour must stay exactly as they are.

Right now UpdateBolt sets its local isMounted from IsHeld || m_isHandleHeld. The same expression appears twice more in BoltEvent_ArriveAtFore, once in BoltEvent_EjectRound as the second half of isClassicFG42Cock, and once in BoltEvent_SmackRear, where it decides whether hitting the rear stop by hand releases the catch. Every one of these asks the same question: is the bolt following a hand or the handle, rather than running on its own momentum?

BoltEvent_ArriveAtFore repeats a whole block as well. Both the fire-on-close branch and the closed-without-firing branch contain the same if/else, which plays BoltSlideForwardHeld when the bolt is driven and BoltSlideForward otherwise. The only real difference between the branches is what happens around that sound. In the first branch the sound comes before FireFromOpenBolt. In the second it comes after OnBoltClosedWithoutFiring and CockHammer(false).

I plan two small private members, placed next to IsBoltLocked. The first is a read-only property, IsBoltDriven, that returns IsHeld || m_isHandleHeld. The second is a method, PlayBoltSlideForwardAudio, that holds the held/unheld sound choice and uses that property. Both branches of BoltEvent_ArriveAtFore then call the method at exactly the point where their inline copy sits today, so the order of calls in each branch does not change. I considered hoisting the sound out of the branches and playing it once before the if. That would move it ahead of OnBoltClosedWithoutFiring and CockHammer(false) in the closing path, and I want no change in call order, so each branch keeps its own single call.

UpdateBolt keeps isMounted, because the speed, movement and short-pull logic already read that local and its comment explains the term. It is simply initialised from the property. BoltEvent_EjectRound uses the property in place of the parenthesised pair. In BoltEvent_SmackRear, the sear check and the driven check are nested ifs with nothing between them. I fold them into one condition, !Weapon.ShouldSearHoldBolt() && IsBoltDriven, which still calls ShouldSearHoldBolt first and only then checks the driven state. That removes one level of nesting, and the magazine condition inside stays the same.

Some checks look similar but have different meanings, so I leave them alone. The sound choice further down BoltEvent_SmackRear tests IsHeld, or Weapon.Handle.IsHeld combined with the clip count. That depends on the handle's own grab state and on audio data, not on m_isHandleHeld, so using the new property there would change which sound plays. ReleaseBolt tests only IsHeld, which is also a different question. The property stays private, so the members other classes use (CurPos, IsBoltLocked, UpdateBolt, UpdateHandleHeldState and the rest) are untouched.

Here are two concrete cases. First, the handle drives the bolt home (m_isHandleHeld true, IsHeld false) and ConsumeFireOnBoltClose returns false. Today the else branch calls OnBoltClosedWithoutFiring, then CockHammer(false), then finds IsHeld || m_isHandleHeld true and plays BoltSlideForwardHeld. Afterwards the same branch makes the same two calls, then PlayBoltSlideForwardAudio finds IsBoltDriven true and plays BoltSlideForwardHeld. Second, the bolt is grabbed by hand and pulled to Rear with a magazine inserted, while ShouldSearHoldBolt returns false. Today the nested ifs lead to ReleaseBolt. Afterwards the combined condition is true, Magazine is not null, and ReleaseBolt runs just the same.

For an undriven bolt, such as recoil after ImpartFiringImpulse, EjectRound still passes false to CockHammer, because IsBoltDriven is false whatever the open-bolt mode. If the sear holds the bolt, SmackRear still skips the release, since the first operand is false and the driven check never runs. PlayBoltSlideForwardAudio reads Weapon without a null check. That is safe because its only callers are inside BoltEvent_ArriveAtFore, after the method has already returned on a null Weapon.

Existing tests should keep passing unchanged. For coverage I would pin down four things. Arriving forward with the handle held and no pending fire plays BoltSlideForwardHeld after the hammer is uncocked. Arriving forward unheld with a pending fire plays BoltSlideForward before the open-bolt shot. Working the bolt by hand in closed-bolt mode passes true to CockHammer on eject. A hand-pulled bolt at Rear with no magazine stays locked when BoltLocksWhenNoMagazineFound is set.

@@ -342,6 +342,30 @@
     }
 
     /// <summary>
+    /// True while the bolt follows the grabbing hand or the external handle instead of its own
+    /// momentum.
+    /// </summary>
+    private bool IsBoltDriven
+    {
+        get { return IsHeld || m_isHandleHeld; }
+    }
+
+    /// <summary>
+    /// The slide-forward sound depends only on whether the bolt is being driven as it closes.
+    /// </summary>
+    private void PlayBoltSlideForwardAudio()
+    {
+        if (IsBoltDriven)
+        {
+            Weapon.PlayAudioEvent(FirearmAudioEventType.BoltSlideForwardHeld);
+        }
+        else
+        {
+            Weapon.PlayAudioEvent(FirearmAudioEventType.BoltSlideForward);
+        }
+    }
+
+    /// <summary>
     /// Besides the rotating handle piece, the controller buttons can work the catch while the bolt
     /// is grabbed. Each of these buttons also drops the grab, which lets EndInteraction start the
     /// spring return.
@@ -470,7 +494,7 @@
 
         // Mounted means driven by the hand or by the external handle. In that case the bolt tracks
         // a target instead of using momentum.
-        bool isMounted = IsHeld || m_isHandleHeld;
+        bool isMounted = IsBoltDriven;
 
         if (IsHeld && m_hand != null && Point_Bolt_Forward != null && Point_Bolt_Rear != null)
         {
@@ -755,14 +779,7 @@
 
         if (Weapon.ConsumeFireOnBoltClose())
         {
-            if (IsHeld || m_isHandleHeld)
-            {
-                Weapon.PlayAudioEvent(FirearmAudioEventType.BoltSlideForwardHeld);
-            }
-            else
-            {
-                Weapon.PlayAudioEvent(FirearmAudioEventType.BoltSlideForward);
-            }
+            PlayBoltSlideForwardAudio();
 
             if (Weapon.FireFromOpenBolt())
             {
@@ -780,14 +797,7 @@
 
             Weapon.CockHammer(false);
 
-            if (IsHeld || m_isHandleHeld)
-            {
-                Weapon.PlayAudioEvent(FirearmAudioEventType.BoltSlideForwardHeld);
-            }
-            else
-            {
-                Weapon.PlayAudioEvent(FirearmAudioEventType.BoltSlideForward);
-            }
+            PlayBoltSlideForwardAudio();
 
             if (EnableDebugLogging)
             {
@@ -807,7 +817,7 @@
 
         // The flag is true only in closed-bolt mode with the bolt worked by hand or by the handle;
         // the firing cycle and open-bolt mode pass false.
-        bool isClassicFG42Cock = !Weapon.IsActiveOpenBoltMode() && (IsHeld || m_isHandleHeld);
+        bool isClassicFG42Cock = !Weapon.IsActiveOpenBoltMode() && IsBoltDriven;
         Weapon.CockHammer(isClassicFG42Cock);
     }
 
@@ -850,14 +860,11 @@
 
         // Pulling the bolt fully rear by hand releases the catch, unless the sear holds it or the
         // weapon keeps the bolt locked with no magazine.
-        if (!Weapon.ShouldSearHoldBolt())
-        {
-            if (IsHeld || m_isHandleHeld)
-            {
-                if (!Weapon.BoltLocksWhenNoMagazineFound || Weapon.Magazine != null)
-                {
-                    ReleaseBolt();
-                }
+        if (!Weapon.ShouldSearHoldBolt() && IsBoltDriven)
+        {
+            if (!Weapon.BoltLocksWhenNoMagazineFound || Weapon.Magazine != null)
+            {
+                ReleaseBolt();
             }
         }
 
